ClientSettings.GenerateNetwork trusts the entry count and table offset stored in the record. A damaged count can request an enormous array or read entries past the end of the stream, and a large offset wraps around and points at unrelated bytes. A damaged table should not stop the load. RebuildNetwork should contain only entries that lie completely inside the stream, and EditMemory should be false whenever any declared entry is missing. A table start past the end of the stream should not be sought, even for an empty table. Records whose table fits must load exactly as before.

GenerateNetwork reads entriesOffset and entryCount from the record and then uses both without checking them. The array is allocated with settings.entryCount elements, and the loop runs for the same count. The only bounds check in the method compares start plus size with stream.Length. It says nothing about the table, which is located through baseOffset and entriesOffset, so a record can pass that check and still point at a table that is not there.

The first consequence is the allocation. entryCount is a uint, so a damaged record can declare 4294967295 entries. The runtime cannot create an array of that length, so the method throws before the first entry is read. The caller fills an array of ClientSettings one element at a time, so an exception from one bad record probably ends the whole load. A somewhat smaller wrong count is no better, because the loop then seeks past the end of the stream again and again and creates an entry at each position.

The second consequence comes from uint arithmetic. The present expression adds baseOffset and entriesOffset as uint values and casts the sum to long only afterwards, when it has already wrapped. With baseOffset 100 and entriesOffset 4294967276 the true sum is 4294967376, but the present code seeks to 80 and reads entries from bytes that have nothing to do with the table. The product of iterator and 5 wraps in the same way for very large counts. I therefore widen to long before adding, and I calculate each entry's position in long as well.

For the count, I work out how many whole entries of 5 bytes fit between the table start and stream.Length, and I use the smaller of that number and the declared count. I prefer this to a fixed maximum, because any such number would be a guess that could reject a valid record. The stream length is a limit that the data itself provides, and the method already relies on stream.Length in its size check.

I also considered throwing an exception for a bad table. That does not suit the way this method already treats bad input: when the requested size does not fit, it stores false in EditMemory and continues. I follow that convention, so a table with missing entries also sets EditMemory to false. The assignment comes after all of the record's own fields are read and nothing later in the method sets it back to true. It also applies when size is 0, a case in which the earlier check is skipped.

Take baseOffset 100, entriesOffset 20 and entryCount 3. The table starts at 120. In a stream of 135 bytes there are 15 bytes left, which is exactly 3 entries, so the result is the same as today: entries at 120, 125 and 130, and EditMemory is left alone. In a stream of 133 bytes only 13 bytes are left. The present code still creates a third entry at 130 with just 3 bytes behind it. The new code returns an array of 2 entries and sets EditMemory to false. If the 135-byte stream declares 4294967295 entries, the result is 3 entries and EditMemory is false, where today the allocation fails.

Two boundaries need care. DomainDictionary.GenerateNetwork receives the table start as a uint today, and I keep passing that type. A start above uint.MaxValue therefore counts as having no readable entries, even if the stream is long enough, because the cast would otherwise bring the wrapped value back. A declared count of 0 is always satisfied, so an empty table never changes EditMemory, wherever its offset points.

The stream position needs a decision too. Today the method always seeks to the table start, even if that is past the end, and some streams, such as MemoryStream, reject a very large position with an exception. I keep the seek when the start is at or before stream.Length, so an empty table inside the stream leaves the position where it is now. Otherwise I skip the seek, and the stream stays where reading the record's last field left it. Any caller that continues from the position after such a record would notice this.

The shorter array is the other visible effect. The code that resolves a code to a location uses the range and these entries, and I still have to check whether it indexes the array directly from the range. If it does, it should compare the index with the array's length. Filling the missing places with null would only move the failure to a later point, and the comment on RebuildNetwork should state that the array can be shorter than declared.

Tests should pin down the exact fit at 135 bytes, the cut at 133 bytes and the huge count, each with the array length and EditMemory. A further case should use the wrapping offset and expect an empty array with EditMemory false. Finally, a record with entryCount 0 should be tested with a table start inside the stream and with one past its end, checking the final stream position in both cases.

@@ -2,6 +2,8 @@
  * Reads one record in a fixed order: four uint values, two AssistantLoader blocks, an inclusive
  * ushort code range and four single bytes. It then jumps to a table of DomainDictionary entries.
  * BuilderDictionary uses the code range and these entries to resolve a code to a location.
+ * Count and offset of the table come from the record and can be damaged. Only entries that lie
+ * completely inside the stream are read, and EditMemory is false if any declared one is missing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,11 @@
 {
 	internal class ClientSettings: ToolboxScope
 	{
+		// Distance in bytes between two entries of the table.
+		private const int			EntrySize = 5;
+
 		private uint				firstValue;
+		// The count as declared in the record. The entries array can be shorter.
 		private uint				entryCount;
 		private AssistantLoader		firstLoader;
 		private AssistantLoader		secondLoader;
@@ -43,12 +49,33 @@
 				return 	rangeEnd;
 			}
 		}
+		// Holds fewer entries than the record declares if the table does not fit into the stream.
+		// EditMemory is false in that case.
 		internal DomainDictionary[] RebuildNetwork
 		{
 			get
 			{
 				return 	entries;
 			}
+		}
+
+		// Returns how many of the declared entries lie completely between tableStart and the end
+		// of the stream. With 13 bytes left, 2 entries of 5 bytes are readable.
+		private static uint CountReadableEntries (Stream stream, long tableStart, uint declaredCount)
+		{
+			// Entries receive the table start as uint, so a start above that range is unusable.
+			if (tableStart > uint.MaxValue || tableStart >= stream.Length)
+			{
+				return 0;
+			}
+
+			long wholeEntries = (stream.Length - tableStart) / EntrySize;
+			if (wholeEntries < declaredCount)
+			{
+				return (uint) wholeEntries;
+			}
+
+			return declaredCount;
 		}
 
 		internal static ClientSettings GenerateNetwork (Stream stream, uint size, uint baseOffset)
@@ -59,6 +86,7 @@
 			if (size > 0)
 			{
 				// Check whether requested size is within bounds of the stream. Necessary because of possible storage field overflow.
+				// The size does not cover the entry table, which is checked on its own below.
 				settings.EditMemory = (start + (long) size <= stream.Length);
 			}
 
@@ -78,16 +106,30 @@
 			settings.fourthByte					=   ToolboxScope.PrintProject (stream, ref settings.timerInitialized);
 			// Everything above is read sequentially from the record's start. From here on the
 			// stream is repositioned absolutely, so where it ends up depends on the entry table
-			// and not on the record's length.
-			long ce		= stream.Seek ((long) (baseOffset + entriesOffset), SeekOrigin.Begin);
-			settings.entries					    =   new DomainDictionary[settings.entryCount];
-			for (uint iterator = 0; iterator < settings.entryCount; iterator++)
+			// and not on the record's length. A table start past the end of the stream is not
+			// sought; the stream then stays where reading the last field left it.
+			// The sum is calculated as long, because two uint values can wrap around.
+			long tableStart		= (long) baseOffset + entriesOffset;
+			if (tableStart <= stream.Length)
+			{
+				stream.Seek (tableStart, SeekOrigin.Begin);
+			}
+
+			uint readableCount	= CountReadableEntries (stream, tableStart, settings.entryCount);
+			if (readableCount < settings.entryCount)
+			{
+				// At least one declared entry is missing or incomplete.
+				settings.EditMemory = false;
+			}
+
+			settings.entries					    =   new DomainDictionary[readableCount];
+			for (uint iterator = 0; iterator < readableCount; iterator++)
 			{
 				// Entries are 5 bytes apart and each one is sought explicitly, so an entry that
 				// reads more or fewer bytes cannot shift the next. With baseOffset 100 and
 				// entriesOffset 20, entry 2 starts at 130.
-				long cf	= stream.Seek ((long) ((baseOffset + entriesOffset) + (iterator * 5)), SeekOrigin.Begin);
-				settings.entries[(int) iterator] =   DomainDictionary.GenerateNetwork (stream, 5, baseOffset + entriesOffset);
+				stream.Seek (tableStart + (long) iterator * EntrySize, SeekOrigin.Begin);
+				settings.entries[(int) iterator] =   DomainDictionary.GenerateNetwork (stream, EntrySize, (uint) tableStart);
 			}
 
 			return settings;
